The search date line on this report prints the start and end values exactly as they arrive, so compact dates run together as one long string of digits, and a one-day search repeats the same date on both sides of the tilde. Show eight-digit dates as yyyy-MM-dd and a single-day search as one date. Values in any other form should still print as they are.

The label lblSearchDate gets a fixed Korean caption followed by StartDate, a tilde and EndDate, joined with no conversion at all. The comment above that line says so openly and contrasts it with the month reports. If the search condition carries compact dates, which is probably the usual case but should be checked against the screen that fills m_Condi, the reader of the printed page has to split the digits by eye. With 20240101 and 20240131 the text after the caption is 20240101~20240131. With 20240105 on both sides it is 20240105~20240105, which looks like a range although only one day was searched.

I want the label to be built from two small private steps: one turns a single value into readable text, the other joins the two results. For the first I use DateTime.TryParseExact with the pattern yyyyMMdd and the invariant culture, then write the date back as yyyy-MM-dd with the same culture, so the machine's regional calendar has no say in the output. Cutting the string at fixed positions would be shorter, but it would also put dashes into eight characters that are no date. A plain Convert.ToDateTime would throw on input that prints without trouble today, and a label is no reason for a report to fail.

Anything the pattern does not accept falls through unchanged. A start of 2024-01-01 stays 2024-01-01, and 20241399 stays 20241399 because there is no thirteenth month. Each side is judged separately, so 20240101 with an empty end gives 2024-01-01~, still showing an open range. The declared type of the two members is not evident from the concatenation, so the helpers take object and go through Convert.ToString, which gives an empty string for null just as the concatenation does.

The single-date form applies when both readable texts are equal and not empty. For 20240105 twice the label then ends in 2024-01-05 alone. I compare after formatting, so 20240105 and 2024-01-05 also count as the same day. Two empty values would be equal as well, and there I keep the bare tilde that is printed today rather than leave a caption with nothing behind it. The values in m_Condi are only read, so whatever else uses them still sees the compact form.

The report is created with new R_CGJungAekMain(userData, this.s_Position), and that call needs no change. The summary at the top speaks of raw start and end values and the comment at the label says there is no reformatting; both become false and have to follow. A test should pin down the label text for a normal range, a one-day search, an already dashed value, an impossible date such as 20241399, one empty side and both sides empty.

@@ -2,9 +2,11 @@
  * Builds the report document from a clsCGJungAekMain: the constructor runs SetData once and keeps
  * the result and the position string in the inherited use_ar and usePosition. SetData binds the
  * DataTable and hides controls named after columns that the GetColumnAuth table denies. It then
- * binds six field controls and writes the raw start and end values into lblSearchDate.
+ * binds six field controls and writes the search period into lblSearchDate, with eight-digit
+ * dates shown as yyyy-MM-dd and a one-day search shown as a single date.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data;
 
@@ -65,11 +67,31 @@
             RepDocument.YOOL.DataField = "YOOL";
             RepDocument.AEK.DataField = "AEK";
             RepDocument.YOOLAEK.DataField = "YOOLAEK";
-            // Unlike the month reports, StartDate and EndDate are concatenated as they stand, with
-            // no date conversion or reformatting.
-            RepDocument.lblSearchDate.Text = "[조 회 일] " + objList.m_Condi.StartDate + "~" + objList.m_Condi.EndDate;
+            RepDocument.lblSearchDate.Text = "[조 회 일] " + GetSearchPeriod(objList.m_Condi.StartDate, objList.m_Condi.EndDate);
 
             return RepDocument;
         }
+        private static string GetSearchPeriod(object _start, object _end)
+        {
+            string start = GetSearchDate(_start);
+            string end = GetSearchDate(_end);
+            // A one-day search shows its date once; two empty values keep the bare separator.
+            if (start.Length > 0 && start == end)
+            {
+                return start;
+            }
+            return start + "~" + end;
+        }
+        private static string GetSearchDate(object _value)
+        {
+            string text = Convert.ToString(_value);
+            DateTime date;
+            // Only a valid yyyyMMdd value is reformatted; anything else is shown as it stands.
+            if (DateTime.TryParseExact(text, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            }
+            return text;
+        }
     }
 }
